The erase question dialog assumes too much about its caller and environment. If the parent window passed in has not been shown yet, has been closed, or belongs to another thread, the dialog throws while it is being built instead of asking the question. The same happens when no main window has been shown, when no App is running, or when the question text is null. A missing title resource also leaves the dialog with an empty title. The dialog should still appear in these cases, with a sensible owner or none, a readable title, and empty text for null.

Today the constructor assigns `this.Owner = wndParent` with no checks. If that is null, it falls back to `Application.Current.MainWindow` unless the main window is the dialog itself. WPF only lets a window become an owner if it lives on the calling thread and has been shown. Setting `Owner` to a window that was created but never shown throws an `InvalidOperationException`. A closed window probably fails the same way. So a caller that builds its parent and asks the erase question before showing it gets an exception from `ShowDlg` instead of a dialog. The same thing happens when no parent is given and the main window exists but has not been shown yet, which is easy to hit early at startup.

There are two more failure points of the same sort. `Application.Current.MainWindow` is read without checking `Application.Current`, so without a running application the constructor throws a `NullReferenceException`. The title lookup goes through `MainApp.Resources`, and `MainApp` is `Application.Current as App`. It is null when there is no application or when the current application is not an `App`, which also throws. Finally, the text line calls `askText.Replace` directly. Its own comment says askText must not be null, but nothing enforces that, so a null turns into a crash.

I want the dialog to pick an owner only when it can actually own it. The test is a small instance method, `CanBeOwner`. It rejects null, rejects the dialog itself, and rejects a window from another thread using `CheckAccess`, because reading the handle of such a window would throw. It then asks `WindowInteropHelper` for the window handle. A window that has never been shown has no handle, and a closed one probably reports zero as well, so a non-zero handle is a good sign that the `Owner` assignment will succeed. `WindowInteropHelper` lives in `System.Windows.Interop`, so that namespace needs a using directive.

I considered wrapping the `Owner` assignment in a try/catch. Checking the candidate first reads better, and it lets the fallback chain stay explicit. The explicit chain is: the given parent if it can own the dialog, otherwise the main window if there is an application and its main window can own the dialog, otherwise no owner at all. For a valid parent, or for a null parent with a shown main window, the outcome is exactly what it is today.

When the dialog ends up without an owner, any owner-relative startup position from the markup has nothing to centre on. In that one case I set `WindowStartupLocation` to `CenterScreen`. When there is an owner, nothing about placement changes. `ShowInTaskbar` stays false as it is now.

For the title I add a static `GetResourceString` helper. It returns null for a null or empty key, null when `MainApp` is null, and otherwise the resource as a string, or null if it is missing or not a string. The requested key is tried first and `"strTextInfoTitle"` second, just as now. The one difference is when both come back empty: today `this.Title` ends up null, and now the title from the markup is left in place. The known caller passes `""` as titleKey. Today that indexes the resources with an empty key, gets nothing, and falls back. With the helper it falls back directly, so the caller still gets the `"strTextInfoTitle"` text.

A null askText now shows as an empty text block. Any non-null text still goes through the same `Replace(@"\r\n", System.Environment.NewLine)`, so existing messages look identical. I update that comment, because "must not be null" stops being true.

While in `ShowDlg`, I notice that the flag reset happens after the dialog is constructed. If the constructor throws anyway, for example from `InitializeComponent`, `isChangeDisc` keeps whatever the previous dialog left. Moving `isChangeDisc = false` ahead of the construction costs nothing. The flag is only written elsewhere by the change-disc button, which cannot fire before `ShowDialog`. The caller reads `AskEraseDialog.IsChangeDisc` after `ShowDlg` returns and stores it in `discErase.isChangeDisc`, so that value is unchanged in every normal path. I adjust the comment there, and I add a sentence to the header comment saying the dialog tolerates these situations.

Here is a concrete case. Take `ShowDlg("", "Erase disc?\r\nContinue", true, wnd)`, where the backslashes are literal characters and `wnd` has been created but not shown. Today the constructor throws on `this.Owner = wnd`, `ShowDlg` never returns a result, and the flag is not reset. With the new lines, `CanBeOwner(wnd)` is false because the handle is zero. If the main window has been shown, it becomes the owner; otherwise there is no owner and the dialog is centred on screen. The title comes from `"strTextInfoTitle"`, and the text shows on two lines. A second case is `ShowDlg("strX", null, true, shownWnd)` where `"strX"` does not exist. Today it throws in `Replace`. Now it shows the fallback title over an empty text, owned by `shownWnd`.

The edge cases worth pinning down in tests are these. A null parent with no application yields no owner and no exception. A parent on another thread is rejected without touching its handle. A parent that is the dialog itself is rejected, which can happen through `MainWindow` when the dialog is the first window created. A parent that was shown and then closed is probably rejected by the handle check, which I still need to confirm.

A test should assert the following. A valid shown parent still becomes `Owner`. An unshown parent no longer throws and falls back to a shown main window. With neither usable, `Owner` is null and the startup location is screen centre. A missing key and missing fallback leave the markup title. A null askText gives an empty `tbAskText.Text`. The `IsChangeDisc` flag is false when `ShowDlg` is entered, even if construction fails.

@@ -2,10 +2,13 @@
  * Shows a modal question dialog and tells the caller which button closed it. ShowDlg builds the
  * window, clears the shared change-disc flag, blocks on ShowDialog and returns DialogResult.
  * Callers read IsChangeDisc after that to tell the change-disc button from OK.
+ * A parent that cannot own the dialog, a missing App or title resource, or a null question text
+ * do not keep the dialog from showing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace BOT
 {
@@ -28,12 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a string resource of the application. Returns null when the key is null or
+        /// empty, when no App is running, or when the resource is missing or not a string.
+        /// </summary>
+        static string GetResourceString(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            App app = MainApp;
+            if (app == null)
+            {
+                return null;
+            }
+            return app.Resources[key] as string;
+        }
+
         public static bool? ShowDlg(string titleKey, string askText, bool isShowCancel, Window wndParent)
         {
+            // Reset before building the window so that a value left from an earlier dialog does not
+            // carry into this result, even when the window cannot be created.
+            isChangeDisc = false;
             AskEraseDialog dlg = new AskEraseDialog(titleKey, askText, wndParent);
-            // Reset before showing so that a value left from an earlier dialog does not carry into
-            // this result.
-            isChangeDisc = false;
             dlg.ShowDialog();
             return dlg.DialogResult;
         }
@@ -53,32 +74,44 @@
         {
             InitializeComponent();
             
-            this.Owner = wndParent;
-            // A window cannot own itself, so the main window is used as owner only when no parent
-            // is given and this dialog is not the main window.
-            if (this.Owner == null && Application.Current.MainWindow != this)
+            // The given parent owns the dialog if it can; otherwise the main window does if it can;
+            // otherwise the dialog has no owner. Setting an unusable owner would throw.
+            Window owner = null;
+            if (CanBeOwner(wndParent))
             {
-                this.Owner = Application.Current.MainWindow;
+                owner = wndParent;
+            }
+            else if (Application.Current != null && CanBeOwner(Application.Current.MainWindow))
+            {
+                owner = Application.Current.MainWindow;
+            }
+            this.Owner = owner;
+            if (owner == null)
+            {
+                // Without an owner there is nothing to center on.
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             this.ShowInTaskbar = false;
 
-            string title = null;
-            if (titleKey != null)
+            string title = GetResourceString(titleKey);
+            // A null or empty key, a missing or non-string resource, or an empty string all fall
+            // back to "strTextInfoTitle".
+            if (string.IsNullOrEmpty(title))
             {
-                title = MainApp.Resources[titleKey] as string;
+                title = GetResourceString("strTextInfoTitle");
             }
-            // A null key, a missing or non-string resource, or an empty string all fall back to
-            // "strTextInfoTitle".
-            if (title == null || title.Length == 0)
+            // If even the fallback is missing, the title from the markup stays.
+            if (!string.IsNullOrEmpty(title))
             {
-                title = MainApp.Resources["strTextInfoTitle"] as string;
+                this.Title = title;
             }
-            this.Title = title;
 
             // Replaces each literal backslash-r-backslash-n text sequence with a real line break,
-            // so "a\r\nb" written as plain characters shows on two lines; askText must not be
-            // null.
-            this.tbAskText.Text = askText.Replace(@"\r\n", System.Environment.NewLine);
+            // so "a\r\nb" written as plain characters shows on two lines; a null askText shows
+            // as empty text.
+            this.tbAskText.Text = askText == null
+                ? string.Empty
+                : askText.Replace(@"\r\n", System.Environment.NewLine);
         }
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -96,5 +129,18 @@
 
             Close();
         }
+
+        /// <summary>
+        /// True when the candidate can own this dialog: it is not null, not this dialog, belongs to
+        /// the calling thread, and has been shown and not closed, so it has a window handle.
+        /// </summary>
+        private bool CanBeOwner(Window candidate)
+        {
+            if (candidate == null || candidate == this || !candidate.CheckAccess())
+            {
+                return false;
+            }
+            return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
     }
 }
